Fix the mini bar so that it is usable when it comes up. Today, a bar wider than the writing pane runs off the pane's edge even when the window has room for it. In a shallow pane it lands on the pointer. If no menu has opened yet, it disappears almost at once, and a menu that opens late can cover it.

It should sit whole in the pane, or failing that in the window, clear of the pointer or menu, and stay long enough to reach. With a menu open and no room anywhere, it should not appear.

The mini bar is placed by PlaceMiniBar and taken away by MiniBarTick, and both assume more than they should. The placement assumes a pane wide enough for the bar and a menu already laid out. The tick assumes that if no menu is open and the pointer is not on the bar, nobody wants it. Each assumption gives a bar that is on the screen but cannot be used, so I treat them as one problem.

The width comes first. The local function Spot works out x with Math.Clamp, and its upper limit is Math.Max(room.Left + 4, room.Right - w - 4). When the bar is wider than the room, that limit collapses to room.Left + 4, so the bar starts at the left edge and runs out past the right one. Spot then checks only the vertical fit for above and below, and it returns that rectangle as a success. The fallback to the window, written with ?? just below, is never tried, because the pane has already answered.

Take a bar of 400 by 72 in a pane 380 wide and 500 high, in a window whose origin is at (-260, -90) in overlay coordinates and whose client size is 640 by 620. The pointer is at (150, 200) and the menu is a 220 by 260 rectangle with its corner there. Today x is 126 clamped between 4 and 4, so it is 4, and above the menu gives a top of 122. The bar spans 4 to 404, while both the pane and the window end at 380, so its last 24 units are lost.

With the size check in front, the pane has only 372 usable units and answers null. The window is asked next: x is 126 clamped between -256 and -24, which is -24, and the top is still 122. The bar now spans -24 to 376 and is whole. It overlaps whatever lies to the left of the pane, but the window fallback already accepts that for menus that leave no room above, below or beside.

The branch for no menu has a different fault. It tries above the pointer, and otherwise takes the smaller of c.Y + 28 and the lowest position that fits. In a shallow pane the second value wins and the bar slides up over the pointer. With a pane 700 by 130, the pointer at (300, 60) and the same bar, above would be -24, so yy becomes the smaller of 88 and 54. The bar covers 54 to 126 vertically and 276 to 676 across, right on top of the pointer.

Rather than give that branch its own copy of the four-sided search, I treat the pointer as a small rectangle to keep clear and run both cases through the same function. The rectangle starts 6 above the pointer and is 28 high. With the 6 unit gap, that reproduces today's distances exactly: 12 above the pointer, or 28 below it. So wherever the bar fits above or below in the pane today, it lands on the same spot as before.

For the shallow pane, say the window origin is (-200, -150) and the client size is 900 by 330. Above and below fail in the pane. To the right the bar would end at 730 against a limit of 696, and to the left it would start at -130, so the pane gives null. The window allows a top of -24, so the bar runs from -24 to 48 and leaves the pointer 12 units clear.

What happens when even the window is too small has to differ between the two cases. With a menu open, the summary already says the bar is not shown when there is no room, and hiding it is what the code does when Spot fails. The stricter size check only makes that promise hold for width as well. Without a menu, today's code always shows something, so I keep its clamped position as the last resort instead of silently dropping the bar.

The timing is the other half. MiniBarTick runs every 300 milliseconds and hides the bar unless a menu is open, one of the bar's dropdowns is open, or the pointer is over the bar. A bar brought up without a menu sits 12 units or more from the pointer, so the first tick normally removes it before a hand can get there. A menu that has not opened by that tick loses its bar the same way, although the ShowMiniBar summary says a bar with a menu coming stays until that menu closes.

I count ticks instead of adding a second timer. A new bar gets five ticks of grace, so one that nothing comes to is hidden on the sixth, about 1.8 seconds after it appears instead of 0.3. The grace ends as soon as the menu is seen open or the pointer or a dropdown holds the bar; from then on it goes at the first idle tick, as it does now. The posted callback in ShowMiniBar also ends the grace if the menu is already up, so a menu opened and closed quickly does not leave the bar lingering. A menu that opens late and closes again between two ticks can still leave it for the rest of the grace, which I accept.

A late menu also affects the placement. The bar is placed once immediately and once more at Loaded priority, and ContextMenuRect returns null until the menu is open and has a size. If that happens after the second pass, nothing places the bar again and the menu may open on top of it. So while the menu is open, the tick calls PlaceMiniBar again. With the same menu rectangle and bar size the result is the same, so an ordinary bar does not move. I skip it while the pointer is on the bar or a dropdown is open, because moving a control from under someone's hand is worse than a slight overlap.

I considered simply shrinking or wrapping the bar in narrow panes, but the two fixed rows are built in one go and are a matter of design. The search order already written here solves it once each room answers honestly. I also keep the Math.Max inside the clamp even though the size check seems to make it redundant: with fractional sizes, rounding could leave the upper limit a hair below the lower one, and Math.Clamp throws in that case.

The search becomes a static method that takes sizes and rectangles and touches no control. A test can then pin down both examples above, a room exactly as wide as the bar plus its two margins of 4, one slightly narrower that must give null, and the order above, below, right, left. A check on a live window should cover a bar with no menu surviving the first tick and going after the grace, and a bar whose menu has been seen open going at the next idle tick after it closes. The call ShowMiniBar(at, menu) keeps its signature, and any existing check that expects a bar without a menu to vanish within one tick would need another look.

@@ -221,8 +221,21 @@
 
     // --- the mini bar itself -------------------------------------------------------
 
+    /// <summary>The least distance between the bar and the edge of the room it is in.</summary>
+    private const double MiniEdge = 4;
+    /// <summary>The distance between the bar and what it must not cover.</summary>
+    private const double MiniGap = 6;
+    /// <summary>How far to the left of the pointer the bar begins.</summary>
+    private const double MiniLead = 24;
+    /// <summary>How many ticks a new bar waits for its menu, or for the pointer.</summary>
+    private const int MiniGraceTicks = 5;
+
+    /// <summary>The ticks the bar now shown has left to wait.</summary>
+    private int _miniGrace;
+
     /// <summary>Show the bar near a pointer, over the selection; if a menu is coming
-    /// it stays until the menu closes.</summary>
+    /// it stays until the menu closes. With no menu it waits a moment for the pointer
+    /// to reach it, and goes once the pointer has left it.</summary>
     private void ShowMiniBar(Point atInView, ContextMenu? menu)
     {
         Canvas? layer = this.FindControl<Canvas>("Overlay");
@@ -237,10 +250,14 @@
         bar.Measure(Size.Infinity);
         _miniMenu = menu;
         _miniAt = landing;
+        _miniGrace = MiniGraceTicks;
         PlaceMiniBar();
         Dispatcher.UIThread.Post(() =>
         {
-            if (ReferenceEquals(_miniMenu, menu) && bar.IsVisible) PlaceMiniBar();
+            if (!ReferenceEquals(_miniMenu, menu) || !bar.IsVisible) return;
+            // A menu that is up by now ends the bar when it closes: nothing to wait for.
+            if (menu is { IsOpen: true }) _miniGrace = 0;
+            PlaceMiniBar();
         }, DispatcherPriority.Loaded);
         SyncToolbar();
 
@@ -249,50 +266,66 @@
         _miniTimer.Start();
     }
 
-    /// <summary>Put the bar where there is room: above the pointer or below it; with a
-    /// context menu open, above, below or beside the menu — and not at all when there
-    /// is no room for it anywhere.</summary>
+    /// <summary>Put the bar where there is room for the whole of it: above the pointer,
+    /// below it or beside it; with a context menu open, above, below or beside the menu —
+    /// and then not at all when there is no room for it anywhere.</summary>
     private void PlaceMiniBar()
     {
         Canvas? layer = this.FindControl<Canvas>("Overlay");
         Border? bar = this.FindControl<Border>("MiniBar");
         if (layer == null || bar == null || !bar.IsVisible) return;
         Point c = _miniAt;
-        double w = bar.DesiredSize.Width, h = bar.DesiredSize.Height;
-
-        Rect? Spot(Rect menu, Rect room)
-        {
-            double x = Math.Clamp(c.X - 24, room.Left + 4, Math.Max(room.Left + 4, room.Right - w - 4));
-            if (menu.Top - 6 - h >= room.Top + 4) return new Rect(x, menu.Top - 6 - h, w, h);
-            if (menu.Bottom + 6 + h <= room.Bottom - 4) return new Rect(x, menu.Bottom + 6, w, h);
-            double y = Math.Clamp(c.Y - h / 2, room.Top + 4, Math.Max(room.Top + 4, room.Bottom - h - 4));
-            if (menu.Right + 6 + w <= room.Right - 4) return new Rect(menu.Right + 6, y, w, h);
-            if (menu.Left - 6 - w >= room.Left + 4) return new Rect(menu.Left - 6 - w, y, w, h);
-            return null;
-        }
-
-        Rect at;
-        if (ContextMenuRect() is { } m)
-        {
-            // First within the pane the writing is drawn in, then anywhere in the window.
-            Rect document = new(0, 0, layer.Bounds.Width, layer.Bounds.Height);
-            Point origin = this.TranslatePoint(new Point(0, 0), layer) ?? new Point(0, 0);
-            Rect window = new(origin.X, origin.Y, ClientSize.Width, ClientSize.Height);
-            if ((Spot(m, document) ?? Spot(m, window)) is not { } spot)
+        Size size = bar.DesiredSize;
+
+        // What the bar must leave uncovered: the open menu or, with none, the pointer
+        // and a little of the line it is on.
+        Rect? menu = ContextMenuRect();
+        Rect clear = menu ?? new Rect(c.X - MiniLead, c.Y - 6, 2 * MiniLead, 28);
+
+        // First within the pane the writing is drawn in, then anywhere in the window.
+        Rect document = new(0, 0, layer.Bounds.Width, layer.Bounds.Height);
+        Point origin = this.TranslatePoint(new Point(0, 0), layer) ?? new Point(0, 0);
+        Rect window = new(origin.X, origin.Y, ClientSize.Width, ClientSize.Height);
+        Rect? spot = MiniBarSpot(size, c, clear, document) ?? MiniBarSpot(size, c, clear, window);
+        if (spot is not { } at)
+        {
+            if (menu != null)
             {
                 HideMiniBar();
                 return;
             }
-            at = spot;
-        }
-        else
-        {
-            double yy = c.Y - h - 12;
-            if (yy < 4) yy = Math.Min(c.Y + 28, Math.Max(4, layer.Bounds.Height - h - 4));
-            at = new Rect(Math.Clamp(c.X - 24, 4, Math.Max(4, layer.Bounds.Width - w - 4)), yy, w, h);
+            // No menu to fall back on: show what can be shown, as near as it will go.
+            double x = Math.Clamp(c.X - MiniLead, MiniEdge, Math.Max(MiniEdge, document.Width - size.Width - MiniEdge));
+            double y = clear.Top - MiniGap - size.Height;
+            if (y < MiniEdge) y = Math.Min(clear.Bottom + MiniGap, Math.Max(MiniEdge, document.Height - size.Height - MiniEdge));
+            at = new Rect(x, y, size.Width, size.Height);
         }
         Canvas.SetLeft(bar, at.X);
         Canvas.SetTop(bar, at.Y);
+    }
+
+    /// <summary>The first place in the room where a bar of this size leaves the given
+    /// rectangle uncovered: above it, below it, to its right, to its left. Null when the
+    /// bar would be cut off, or would cover the rectangle, in every one of them.</summary>
+    internal static Rect? MiniBarSpot(Size size, Point pointer, Rect clear, Rect room)
+    {
+        double w = size.Width, h = size.Height;
+        double left = room.Left + MiniEdge, right = room.Right - MiniEdge;
+        double top = room.Top + MiniEdge, bottom = room.Bottom - MiniEdge;
+        // A bar larger than the room is cut off wherever it is put: say so, and let
+        // the caller try a larger room.
+        if (w > right - left || h > bottom - top) return null;
+
+        double x = Math.Clamp(pointer.X - MiniLead, left, Math.Max(left, right - w));
+        double above = clear.Top - MiniGap - h, below = clear.Bottom + MiniGap;
+        if (above >= top) return new Rect(x, above, w, h);
+        if (below + h <= bottom) return new Rect(x, below, w, h);
+
+        double y = Math.Clamp(pointer.Y - h / 2, top, Math.Max(top, bottom - h));
+        double after = clear.Right + MiniGap, before = clear.Left - MiniGap - w;
+        if (after + w <= right) return new Rect(after, y, w, h);
+        if (before >= left) return new Rect(before, y, w, h);
+        return null;
     }
 
     /// <summary>Where the open context menu is, in the overlay's own coordinates — null when
@@ -330,11 +363,23 @@
         || (_mColorBtn.Flyout is { } cf && cf.IsOpen)
         || (_mHighlightBtn.Flyout is { } hf && hf.IsOpen);
 
+    /// <summary>Take the bar away once its menu has closed or the pointer has left it;
+    /// one that neither has come to yet is given a few ticks first.</summary>
     private void MiniBarTick()
     {
         Border? bar = this.FindControl<Border>("MiniBar");
         if (bar == null || !bar.IsVisible) { _miniTimer?.Stop(); return; }
-        if ((_miniMenu is { IsOpen: true }) || MiniBarBusy || bar.IsPointerOver) return;
+        bool held = MiniBarBusy || bar.IsPointerOver;
+        if (_miniMenu is { IsOpen: true })
+        {
+            _miniGrace = 0;
+            // The menu may have opened after the bar was placed, so place it again —
+            // but never move it from under a hand that is using it.
+            if (!held) PlaceMiniBar();
+            return;
+        }
+        if (held) { _miniGrace = 0; return; }
+        if (_miniGrace > 0) { _miniGrace--; return; }
         HideMiniBar();
     }
 
